Changing the alarm history setting works on one tag at a time. Each call writes the whole alarm document and sends its own update to the editor, even when the next tag belongs to the same document. Bulk work such as a tag import therefore rewrites the same document over and over.

We want to apply one history setting, on or off with its days to keep, to many tags in one go. Each affected document should be written once and the editor told once per document. A tag that cannot be handled must not stop the rest, and the caller should learn which tags were left out. Setting a single tag must behave exactly as before.

SetSaveHist does everything for exactly one tag name. It checks the name, finds the runtime tag, climbs to the root tag manager, opens the alarm document with the root's name, changes the record, calls doc.Save and raises UpdateTagsAlarmEvent. Nothing in that sequence can be shared between two tags, so a caller with five hundred tags under one root gets five hundred saves of the same document and five hundred events.

That is a real pattern in the program. The tag importer calls SetSaveHist for its tags with the history columns of each row, and the script library offers the same single call. The cost grows with the number of tags, while the number of documents involved is probably small.

The data the method already builds shows that one tag per call is not a limit of the design. The tags variable is a Dictionary from tag name to a list of alarm codes, and the event takes that dictionary whole, yet SetSaveHist only ever puts one entry in it. The document is equally happy with several changes before a save, since the records are changed in doc.Alarms and only doc.Save writes them.

So I split the work along the line the code suggests: what is done per tag and what is done per document. ApplySaveHist changes the record of one tag and returns its alarm codes. UpdateSaveHistDocument opens a document, applies every tag it is given, saves once and raises the event once. SetSaveHist then hands over a dictionary with a single tag, and the new public method SetSaveHistTags hands over one dictionary per root.

The simpler alternative is a loop around SetSaveHist, but that keeps the save and the event inside the loop, which is the whole problem. Another option is an optional argument on SetSaveHist that suppresses the save, leaving callers to finish the job. That pushes knowledge of documents and roots onto every caller, and a forgotten last step would lose the changes. Grouping inside this class is safer.

The batch takes one saveAlarmHist and one daysToKeep for all its tags. The event carries a single saveAlarmHist flag for its whole dictionary, so mixing on and off in one event would be wrong for some of the tags. An importer whose rows differ can collect the rows by that pair of values and make one call per pair. Moving the importer over is a separate step; until then it keeps working through the single call.

The input is a dictionary from tag name to a tag instance because SetSaveHist has its tg parameter for a reason: when the runtime tag has no parent, the parent of the passed instance is used instead. A plain list of names would lose that fallback for imported tags. A null instance is allowed, as the script library already passes null for tg.

There is a trap in that fallback. Today the expression tag.GetParent() ?? ((AbstractTag)tg).Parent throws a NullReferenceException if the runtime tag has no parent and tg is null. I leave that as it is in SetSaveHist, since changing the single call is not wanted. In the batch, however, one such tag would abort all the others, so there the instance is checked first and the tag simply ends up among those not updated.

The result of the batch is a list of the names that could not be updated, and it is empty when everything went through. A bool would be closer to SetSaveHist, but it would say only that something failed. A missing parent or a missing document returns false without any log message today, so with a bool the caller could not find out which tag it was. Empty names and unknown tags are still logged, with the batch method's own name as the source in the message.

Grouping happens before any document is touched. The first loop resolves each tag and its root, the second goes through the roots. That way all changes of a document are made together, then saved, then announced, in the same order as now. If saving the second document throws, the first is already saved and announced, which is the same situation as after separate calls today.

Take tags A and B under root Plant and tag C under root Boiler, history on and 30 days. Three present calls give three saves, two of them of Plant, and three events with one tag each. The batch gives one save and one event for Plant, whose dictionary holds A and B, and one save and one event for Boiler with C. If a fourth name has no runtime tag, it is logged and returned in the list, and the two documents are written just the same.

The climb to the root appears in both GetSaveHist and SetSaveHist, and the batch would need it a third time. I make it one method that accepts null and returns null, so reading and writing always climb from a parent to the root in the same way. GetSaveHist still tests the result against null before asking for the document, so its results do not change.

Some edge cases need no extra code. An empty dictionary touches no document and returns an empty list. Two keys that differ only in case are both processed; the record lookup compares upper-case names, so the second finds the record the first one made, and no duplicate arises. With history turned off each tag is still sent with an empty code list, and the document is still saved even when no record existed, as now.

A test should pin the counts first: two tags under one root give one event with both names in its dictionary, and tags under two roots give two events. It should then mix in an unknown name and a parentless tag with a null instance, and check that exactly those names come back while the others have their records. Finally, for the single call, it should check that an unknown tag still returns false, and that a valid one raises one event with the root's name, a one-entry dictionary and true as the last argument.

@@ -40,16 +40,10 @@
             // final null without logging.
             if (tag != null)
             {
-                // Get the parent of the tag.
-                TagManager tm = tag.GetParent();
+                // Get the ROOT, its name is the alarm document name.
+                TagManager tm = GetSaveHistRoot(tag.GetParent());
                 if (tm != null)
                 {
-                    // Get the ROOT, its name is the alarm document name.
-                    while (tm.GetParent() != null)
-                    {
-                        tm = tm.GetParent();
-                    }
-
                     ADocument doc = GetAlarmDocument(tm.Name);
 
                     if (doc != null)
@@ -97,40 +91,148 @@
         /// <returns></returns>
         public static bool SetSaveHist(string tagName, bool saveAlarmHist, int daysToKeep, ITag tg)
         {
+            ITag tag = GetSaveHistTag(tagName, "SVTags.SetSaveHist");
+            if (tag == null)
+                return false;
+
+            // Get the parent of the tag. The parent is not the ROOT.
+            TagManager root = GetSaveHistRoot(tag.GetParent() ?? ((AbstractTag)tg).Parent);
+            if (root == null)
+                return false;
+
+            var runtimeTags = new Dictionary<string, ITag> { { tagName, tag } };
+            return UpdateSaveHistDocument(root.Name, runtimeTags, saveAlarmHist, daysToKeep);
+        }
+
+        /// <summary>
+        /// Method to apply the same save record setting to several tags. Each alarm document is
+        /// saved, and its tags are sent to the editor, only once.
+        /// </summary>
+        /// <param name="tagInstances">Tag names, each with the tag instance used when the runtime
+        /// tag has no parent. The instance can be null.</param>
+        /// <param name="saveAlarmHist">If the tags will be saved or not</param>
+        /// <param name="daysToKeep">Number of days to save the tags</param>
+        /// <returns>Names of the tags that could not be updated, empty if all were updated.</returns>
+        public static List<string> SetSaveHistTags(IDictionary<string, ITag> tagInstances, bool saveAlarmHist, int daysToKeep)
+        {
+            List<string> notUpdated = new List<string>();
+            var tagsByRoot = new Dictionary<string, Dictionary<string, ITag>>();
+
+            foreach (KeyValuePair<string, ITag> item in tagInstances)
+            {
+                ITag tag = GetSaveHistTag(item.Key, "AlarmsUtil.SetSaveHistTags");
+                TagManager parent = null;
+                if (tag != null)
+                {
+                    // A tag without any parent must not stop the other tags.
+                    AbstractTag instance = item.Value as AbstractTag;
+                    parent = tag.GetParent() ?? (instance != null ? instance.Parent : null);
+                }
+
+                TagManager root = GetSaveHistRoot(parent);
+                if (root == null)
+                {
+                    notUpdated.Add(item.Key);
+                    continue;
+                }
+
+                Dictionary<string, ITag> runtimeTags;
+                if (!tagsByRoot.TryGetValue(root.Name, out runtimeTags))
+                {
+                    runtimeTags = new Dictionary<string, ITag>();
+                    tagsByRoot.Add(root.Name, runtimeTags);
+                }
+                runtimeTags.Add(item.Key, tag);
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, ITag>> entry in tagsByRoot)
+            {
+                if (!UpdateSaveHistDocument(entry.Key, entry.Value, saveAlarmHist, daysToKeep))
+                    notUpdated.AddRange(entry.Value.Keys);
+            }
+
+            return notUpdated;
+        }
+
+        /// <summary>
+        /// Method to get the runtime tag to update. Logs an error and returns null if there is none.
+        /// </summary>
+        private static ITag GetSaveHistTag(string tagName, string source)
+        {
             if (string.IsNullOrEmpty(tagName))
             {
-                string errorMessage = string.Format(StringTable.SVTags_SaveHist_Error_Param, "SVTags.SetSaveHist");
+                string errorMessage = string.Format(StringTable.SVTags_SaveHist_Error_Param, source);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Alarm, errorMessage);
 
-                return false;
+                return null;
             }
 
             // Get the tag instance of the tag name.
             ITag tag = TagManager.GetRuntimeTagFromTagName(tagName) as ITag;
             if (tag == null)
             {
-                string errorMessage = string.Format(StringTable.SVTags_SaveHist_Error_NoTag, "SVTags.SetSaveHist", tagName);
+                string errorMessage = string.Format(StringTable.SVTags_SaveHist_Error_NoTag, source, tagName);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Alarm, errorMessage);
-                return false;
-            }
-
-            // Get the parent of the tag. The parent is not the ROOT.
-            TagManager tm = tag.GetParent() ?? ((AbstractTag)tg).Parent;
-
+                return null;
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Method to get the ROOT above a tag manager. Returns null if the tag manager is null.
+        /// </summary>
+        private static TagManager GetSaveHistRoot(TagManager tm)
+        {
             if (tm == null)
-                return false;
+                return null;
 
             while (tm.GetParent() != null)
             {
                 tm = tm.GetParent();
             }
 
+            return tm;
+        }
+
+        /// <summary>
+        /// Method to update the save records of tags that share an alarm document.
+        /// </summary>
+        /// <returns>False if the document does not exist.</returns>
+        private static bool UpdateSaveHistDocument(string alarmName, Dictionary<string, ITag> runtimeTags, bool saveAlarmHist, int daysToKeep)
+        {
             // Get document
-            ADocument doc = GetAlarmDocument(tm.Name);
+            ADocument doc = GetAlarmDocument(alarmName);
             if (doc == null)
                 return false;
 
             var tags = new Dictionary<string, List<int>>();
+            foreach (KeyValuePair<string, ITag> item in runtimeTags)
+            {
+                // With saving turned off the tag is still sent, but with an empty list.
+                tags.Add(item.Key, ApplySaveHist(doc, item.Key, item.Value, saveAlarmHist, daysToKeep));
+            }
+
+            // The document is saved even when nothing changed, for example when history is off and
+            // no record exists.
+            doc.Save();
+
+            // Send the update tag alarm event to apply the alarm configurations on the tags in the editor.
+            UpdateTagsAlarm handler = UpdateTagsAlarmEvent;
+            // The root tag manager's name is sent as the document name, and forceRemove is true,
+            // unlike the other raisers of this event.
+            if (handler != null)
+                handler(alarmName, saveAlarmHist, tags, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method to change the save record of one tag, without saving the document.
+        /// </summary>
+        /// <returns>The codes of the alarms to save, empty if saving is turned off.</returns>
+        private static List<int> ApplySaveHist(ADocument doc, string tagName, ITag tag, bool saveAlarmHist, int daysToKeep)
+        {
             List<int> alarmTypes = new List<int>();
             AlarmFields fields = 0;
 
@@ -214,9 +316,6 @@
                 }
             }
 
-            // With saving turned off the tag is still sent, but with an empty list.
-            tags.Add(tagName, alarmTypes);
-
             // Get alarm.
             AlarmItem alarm = doc.Alarms.FirstOrDefault(a => a.Tag != null && a.Tag.ToUpper() == tagName.ToUpper());
 
@@ -249,18 +348,7 @@
                 doc.Alarms.Add(alarm);
             }
 
-            // The document is saved even when nothing changed, for example when history is off and
-            // no record exists.
-            doc.Save();
-
-            // Send the update tag alarm event to apply the alarm configurations on the tags in the editor.
-            UpdateTagsAlarm handler = UpdateTagsAlarmEvent;
-            // The root tag manager's name is sent as the document name, and forceRemove is true,
-            // unlike the other raisers of this event.
-            if (handler != null)
-                handler(tm.Name, saveAlarmHist, tags, true);
-
-            return true;
+            return alarmTypes;
         }
     }
 }
